The validation service can only check one named property at a time. Passing a null or empty column name, the usual way to mean the whole object, throws an exception, so a screen that wants to check an object before saving must know every property name itself. Let a null or empty column name validate all public properties that carry rules, and report every failing property's message together, one per line. Error-tracking objects should be told about each property. Validating a single named property must behave as it does today.

Validate takes an object and a column name, looks the property up with GetProperty and runs the SetValidationRule attributes it finds on it. The name goes straight into the lookup, so there is no way to ask about the object as a whole. With an empty name GetProperty returns null, and the chained GetCustomAttributes call throws a NullReferenceException. With a null name GetProperty itself throws an ArgumentNullException. A caller who wants to know whether an object is fit to save therefore has to keep its own list of property names and merge the results by hand, although the attributes already say which properties have rules.

WPF data binding conventionally uses a null or empty property name to mean the entire object, so I want Validate to read it that way. I could add a separate public method instead, but the service is registered in the container as IValidationRuleService, and code that resolves the interface could not reach a method that exists only on the class. Giving a meaning to an argument that always throws today keeps the signature unchanged and cannot alter a call that currently succeeds.

The per-property work moves into a private ValidateProperty that takes a PropertyInfo, and both paths use it. The whole-object path could call Validate again with each property's name, but that would look up by name a property that GetProperties has just returned. Passing the PropertyInfo also removes the second GetProperty lookup that currently happens for every rule when the value is read. GetProperty matches case-sensitively by default, so property.Name equals the columnName that was passed in, and the rule and the IErrorProvider object receive the same name as before. An unknown name still ends in a NullReferenceException, because a null PropertyInfo is dereferenced on the first line of ValidateProperty.

Within one property I keep the stop at the first failure. A later rule may well assume that an earlier one passed, for example a range check placed after a required check, so running all of them could produce misleading messages or exceptions. Across properties there is no such ordering, so the whole-object path carries on after a failure. That also means an IErrorProvider object hears about each property that has rules, including those the user never touched.

Take an object whose Name fails with "Name is required" and whose Count fails with "Count must be positive". Validate(item, "Name") returns an invalid result containing "Name is required", both now and afterwards. Validate(item, string.Empty) throws a NullReferenceException now. Afterwards it returns an invalid result whose ErrorContent is both messages separated by Environment.NewLine. If both properties are valid, it returns new ValidationResult(true, null).

Some details need care. GetProperties also returns indexers and properties without rules, but the value is read only inside the loop over the attributes, so those are never read and simply count as valid. ErrorContent is an object and may be null, so I convert it with Convert.ToString. A rule that fails without a message then adds an empty line, and the result is still invalid, because validity depends on the number of collected entries and not on their text. Reflection does not guarantee the order of properties, so the order of the messages usually follows declaration but should not be relied upon. The service is registered with a ContainerControlledLifetimeManager, which makes it a single shared instance, so the collected messages stay in a local list.

Tests should pin down that null and empty names behave alike, that two failing properties both appear in the message, and that SetValidationFail is called for each of them. They should also cover an object without any rules, which must be valid, and a named property with two failing rules, which must still return only the first failure.

@@ -4,27 +4,63 @@
 using System.Windows.Controls;
 using System.Reflection;
 using System.Globalization;
+using System;
+using System.Collections.Generic;
 
 namespace Drarotro.Look.BusinessProcesses
 {
     public class ValidationRuleService : IValidationRuleService
     {
         /// <summary>
-        /// Runs every SetValidationRule attribute on the named property in turn and stops at the
-        /// first failure, so later rules are not run once one fails.
+        /// Validates the named property, or every public property of the object when the name is
+        /// null or empty.
         /// </summary>
         public ValidationResult Validate(object dataObject, string columnName)
         {
-            object[] customAttrs = dataObject.GetType().GetProperty(columnName)
-                                        .GetCustomAttributes(typeof(SetValidationRule), true);
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return ValidateAllProperties(dataObject);
+            }
+            return ValidateProperty(dataObject, dataObject.GetType().GetProperty(columnName));
+        }
+
+        /// <summary>
+        /// Validates every public property, going on after one that fails, and joins the messages
+        /// of the failed properties, one per line.
+        /// </summary>
+        private ValidationResult ValidateAllProperties(object dataObject)
+        {
+            List<string> errors = new List<string>();
+            foreach (PropertyInfo property in dataObject.GetType().GetProperties())
+            {
+                ValidationResult result = ValidateProperty(dataObject, property);
+                if (!result.IsValid)
+                {
+                    errors.Add(Convert.ToString(result.ErrorContent));
+                }
+            }
+            if (errors.Count == 0)
+            {
+                return new ValidationResult(true, null);
+            }
+            return new ValidationResult(false, string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Runs every SetValidationRule attribute on the property in turn and stops at the
+        /// first failure, so later rules are not run once one fails.
+        /// </summary>
+        private ValidationResult ValidateProperty(object dataObject, PropertyInfo property)
+        {
+            object[] customAttrs = property.GetCustomAttributes(typeof(SetValidationRule), true);
             foreach (SetValidationRule attr in customAttrs)
             {
                 // Resolves the rule type named by the attribute; the rule instance is shared, so
                 // its parameters and value are overwritten on each call.
                 IValidationRule validationRule = Container.Resolve(attr.IValidationRuleType) as IValidationRule;
                 validationRule.ValidationParams = attr.Parameters;
-                validationRule.PropertyName = columnName;
-                validationRule.PropertyValue = dataObject.GetType().GetProperty(columnName).GetValue(dataObject, null);
+                validationRule.PropertyName = property.Name;
+                validationRule.PropertyValue = property.GetValue(dataObject, null);
                 ValidationResult result = validationRule.Validate(dataObject, CultureInfo.CurrentCulture);
                 
                 // Objects that track errors themselves are told the pass or fail result for each
@@ -35,9 +71,9 @@
                 {
                     if (result.IsValid)
                     {
-                        ero.SetValidationPass(columnName);
+                        ero.SetValidationPass(property.Name);
                     }
-                    else ero.SetValidationFail(columnName);
+                    else ero.SetValidationFail(property.Name);
                 }
 
                 if (!result.IsValid)
